Inline lists fall over when their selected index does not fit their options. An index in the menu file past the end of the option list makes the first draw throw. A preset list whose options are swapped at runtime keeps its old index. That index can point past the new list or at a different preset. An empty string list throws as soon as it is drawn. Replacing the presets should keep the same preset selected where the new list still has it. In every other case the selection should settle on a valid option, including the one Back reverts to. A list with nothing to choose should draw its arrows and return no value instead of crashing.

Today InlineList keeps two numbers, SelectedIndex and a private appliedIndex. LoadContent copies SelectedIndex into appliedIndex, SettingsApplied does the same, and Revert copies it back. Nothing ever compares either number with Count. Both subclasses read Options[SelectedIndex] in their SelectedValue getters, and both draw that value. So the moment the index and the option list disagree, drawing throws.

There are three ways they can disagree. First, SelectedIndex is an XmlAttribute, so a menu file can say SelectedIndex="5" on a string list with three Option elements. LoadContent takes that as the applied index, and the first Draw of InlineStringList calls SelectedValue and goes out of range. Second, InlineTextureList.Options is XmlIgnore and is filled in later by the game. The map list, for instance, is assigned a fresh list built from a query over the presets. That assignment is a plain auto-property set, so SelectedIndex and appliedIndex stay as they were. Third, InlineStringList.Draw has no Count check at all, unlike the texture list, so an empty string list throws in Draw.

Take a concrete case. The map list has four presets and index 3 is selected, the fourth preset, call it D. The game replaces Options with a two-element list [D, A]. Under the present lines SelectedIndex is still 3, and Count is 2, so the texture Draw passes its Count > 0 check and calls SelectedValue. Options[3] throws. Even if the new list were long enough, index 3 would now name some other preset, and the user's choice would silently change. Under the new lines the setter looks up what the old list held at index 3, which is D. It finds D at index 0 of the replacement and moves SelectedIndex to 0. The applied index goes through the same lookup, so Revert still returns to the preset that was really applied.

The string example works the same way. Three options with SelectedIndex 5 from the file give an exception on the first draw today. With the change, LoadContent clamps 5 to 2, the last option, before recording it as applied, and the list draws normally.

I want one clamping rule in the base class so that both lists agree on it. ClampIndex maps anything below zero to 0 and anything at or past Count to Count - 1. I considered wrapping an out-of-range index with the modulo that Change already uses. But an index of 5 over three options turning into 2 by wrap would only be a coincidence, and clamping to the last option reads as the obvious meaning of "too far". The base class also gets HasSelection, true exactly when SelectedIndex lies in 0 to Count - 1. Both SelectedValue getters and both Draw methods use it.

The awkward case is an empty list. Texture lists are empty at LoadContent time, because their options are set later from code. If ClampIndex forced an empty list to 0, a SelectedIndex given in the menu file for a texture list would be thrown away before the options ever arrived. So ClampIndex leaves the index alone when Count is 0. The index waits. When the options are assigned, the old list held nothing at that index, so the lookup carries the number over as it is, and OptionsReplaced clamps it into the new list. A file index of 1 on a texture list therefore still selects the second preset once presets are supplied. This also holds if an old list is replaced by an empty one: the indices stay untouched until something arrives.

The applied index has to become visible to the subclass so that the texture list can translate it. I turn the private field into a protected AppliedIndex property and keep its summary, though it does not mention that OptionsReplaced also sets it. The subclass does not write the two numbers itself. It calls a protected OptionsReplaced with the indices it wants in the new list, and the base class clamps both of them. Clamping in one place means a subclass cannot leave a bad index behind by mistake.

Revert needs the clamp too. SettingsApplied may have recorded index 3 before the options were cut to two entries by code that mutates the list in place rather than assigning a new one. The setter cannot see that, so Revert clamps AppliedIndex on the way back. Change gets the same treatment. It still only acts when Count > 0, and it still wraps with the Count-added modulo that its comment describes, but it now starts from ClampIndex(SelectedIndex). Today an index of -8 over three options gives (-8 - 1 + 3) % 3, which is 0, while -9 gives -7 % 3, which is -1, and that negative index then breaks the next draw. With the clamp the starting point is always in range, and the comment's examples stay true.

For the texture list I replace the auto-property with a backing field and an explicit setter. The setter computes both new indices before assigning, because the lookup needs the old list to find out which preset sat at each index. It assigns the field and then hands both indices to OptionsReplaced. The lookup helper returns the index unchanged when the old list has nothing there or when the replacement lacks that preset. The clamp then does the rest. I compare presets through List.IndexOf, which is the same equality the existing SelectedValue setter already relies on, so the two paths agree on what counts as the same preset. I do not touch the string list's Options property. It is filled by the XmlSerializer through its getter, and a custom setter there would buy nothing that LoadContent's clamp does not already cover.

The getters change from throwing to answering "nothing". InlineStringList.SelectedValue returns null when there is no selection, and InlineTextureList.SelectedValue returns default(ModelPreset). I use the default form there so the code does not depend on whether ModelPreset is a class. Callers that parse or split the value only ever see a different failure if they hit a list with no selection. Everywhere a selection exists, they get exactly what they get today. The SelectedValue setters stay as they are, because they already ignore values outside the options.

Drawing follows from that. The string list's Draw builds "< value >" only when HasSelection is true, and otherwise shows "< >" after the label. The centring arithmetic beneath it measures whatever string it is given, so it needs no change. The texture list's Draw switches its guard from Count > 0 to HasSelection, so a list shrunk in place draws only its arrows instead of throwing on SelectedValue.Preview. I update the comment there to say that a missing selection, not only an empty list, leaves just the arrows.

Nothing that code elsewhere in the program uses is renamed. SelectedIndex, SelectedValue, Options, SettingsApplied and Revert keep their signatures. The game's pattern of assigning the map options, then picking a preset with First and setting SelectedValue to it, works as before: the assignment now clamps, and the SelectedValue set that follows overrides it. SettingsApplied on the resolution list still records the current index.

Tests should pin down several cases. An XML index past the end is clamped on load and recorded as applied. A negative index becomes 0. An empty texture list keeps its index until presets are assigned and then lands on that index clamped. Replacing presets keeps the same preset selected and keeps the applied preset for Revert when both survive, and clamps when they do not. Revert after an in-place shrink yields a valid index. Empty lists of both kinds draw without throwing and return null or default from SelectedValue. Wrapping with left from 0 and right from the last option still behaves as the Change comment says.

@@ -42,24 +42,67 @@
         /// <summary>
         /// Index that Revert returns SelectedIndex to; set on load and on each SettingsApplied.
         /// </summary>
-        int appliedIndex;
+        protected int AppliedIndex { get; set; }
 
         protected abstract int Count { get; }
 
+        /// <summary>
+        /// True when SelectedIndex points at one of the current options.
+        /// </summary>
+        protected bool HasSelection
+        {
+            get { return SelectedIndex >= 0 && SelectedIndex < Count; }
+        }
+
         public override void LoadContent(ContentManager content)
         {
             base.LoadContent(content);
-            appliedIndex = SelectedIndex;
+            // The index read from the menu file may not fit the options given with it.
+            SelectedIndex = ClampIndex(SelectedIndex);
+            AppliedIndex = SelectedIndex;
         }
 
         public void SettingsApplied()
         {
-            appliedIndex = SelectedIndex;
+            AppliedIndex = SelectedIndex;
         }
 
         internal void Revert()
         {
-            SelectedIndex = appliedIndex;
+            // The options may have shrunk since this index was applied.
+            SelectedIndex = ClampIndex(AppliedIndex);
+        }
+
+        /// <summary>
+        /// Brings an index into the range of the current options: below the first gives the first
+        /// and past the last gives the last. An empty list has nothing to measure against, so the
+        /// index is kept for when options arrive.
+        /// </summary>
+        protected int ClampIndex(int index)
+        {
+            if (Count == 0)
+            {
+                return index;
+            }
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= Count)
+            {
+                return Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Called by subclasses once their options have been replaced, with the indices in the new
+        /// options that the selection and the applied selection should move to.
+        /// </summary>
+        protected void OptionsReplaced(int selectedIndex, int appliedIndex)
+        {
+            SelectedIndex = ClampIndex(selectedIndex);
+            AppliedIndex = ClampIndex(appliedIndex);
         }
 
         internal override void Change(int direction)
@@ -67,9 +110,11 @@
             // An empty list keeps its index and runs no action.
             if (Count > 0)
             {
+                // An index left outside the options by a shortened list is brought back in first.
+                int index = ClampIndex(SelectedIndex);
                 // Adding Count keeps the sum non-negative before the modulo: with 3 options, index
                 // 0 and left give (0 - 1 + 3) % 3 = 2, and index 2 and right give 0.
-                SelectedIndex = (SelectedIndex + direction + Count) % Count;
+                SelectedIndex = (index + direction + Count) % Count;
                 if (Action != null)
                 {
                     // Goes through MenuManager.Current because Change receives no manager.
@@ -99,7 +144,7 @@
         [XmlIgnore]
         public string SelectedValue
         {
-            get { return Options[SelectedIndex]; }
+            get { return HasSelection ? Options[SelectedIndex] : null; }
             set
             {
                 // A value that is not among the options leaves the selection unchanged.
@@ -116,7 +161,8 @@
         public override void Draw(SpriteBatch spriteBatch, Color color)
         {
             DrawText(spriteBatch, Text, Bounds.X, TextTint(color));
-            string value = "< " + SelectedValue + " >";
+            // With no option to show, only the arrows are drawn beside the label.
+            string value = HasSelection ? "< " + SelectedValue + " >" : "< >";
             // With a label, the value is centred in the right half of Bounds; without one, it is
             // centred in the whole width.
             float left = Text == null ? Bounds.X : Bounds.Center.X;
@@ -131,13 +177,43 @@
     /// </summary>
     public class InlineTextureList : InlineList
     {
+        List<ModelPreset> options = new List<ModelPreset>();
+
+        /// <summary>
+        /// Replacing the presets keeps the chosen and the applied preset selected where the new list
+        /// still holds them; otherwise their indices are brought into range of the new list.
+        /// </summary>
         [XmlIgnore]
-        public List<ModelPreset> Options { get; set; } = new List<ModelPreset>();
+        public List<ModelPreset> Options
+        {
+            get { return options; }
+            set
+            {
+                int selectedIndex = IndexInReplacement(value, SelectedIndex);
+                int appliedIndex = IndexInReplacement(value, AppliedIndex);
+                options = value;
+                OptionsReplaced(selectedIndex, appliedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Where the preset now at index sits in the replacement list; an index that holds no
+        /// preset, or a preset the replacement lacks, carries over as it is.
+        /// </summary>
+        int IndexInReplacement(List<ModelPreset> replacement, int index)
+        {
+            if (index < 0 || index >= options.Count)
+            {
+                return index;
+            }
+            int found = replacement.IndexOf(options[index]);
+            return found >= 0 ? found : index;
+        }
 
         [XmlIgnore]
         public ModelPreset SelectedValue
         {
-            get { return Options[SelectedIndex]; }
+            get { return HasSelection ? Options[SelectedIndex] : default(ModelPreset); }
             set
             {
                 int index = Options.IndexOf(value);
@@ -152,8 +228,8 @@
 
         public override void Draw(SpriteBatch spriteBatch, Color color)
         {
-            // With no presets, only the arrows are drawn.
-            if (Count > 0)
+            // Without a selected preset, only the arrows are drawn.
+            if (HasSelection)
             {
                 Rectangle preview = Bounds;
                 // The preview is narrowed by 20 scaled units on each side, leaving room for the
